The coordinate and bounding-box types keep whatever numbers they are given. A map that has been panned past the date line yields longitudes such as 190, and a box built with its latitudes swapped gets a south edge north of its north edge. Both produce location and map-view text that the service cannot use. These types should always hold valid geographic values.

CoordinatesCore and BoundingBoxCoreBase copy their constructor arguments straight into readonly fields. Per their comments, this text goes out as "latitude,longitude" for userLocation and as south, west, north, east for userMapView. Nothing ensures the values are valid. A map control that has been scrolled around the world reports longitudes outside [-180, 180]. A caller converting from SearchBoundingBox, whose edge order differs, can easily hand over north and south the wrong way round. Because the types are immutable and their whole job is to carry request geometry, the constructors are the one place to make the values canonical. Fixing it at every call site would be fragile.

I clamp latitude to [-90, 90] and wrap longitude into [-180, 180], with values already in range left untouched. For example, new CoordinatesCore(10, 190) currently stores longitude 190. With the change it stores -170, and 540 becomes -180. In the box, the two latitudes are clamped and then ordered with Math.Min and Math.Max. A box built as (50, 0, 40, 10) today has SouthLatitude 50 and NorthLatitude 40. With the change it has 40 and 50.

I deliberately do not swap longitudes. A west edge greater than the east edge is legitimate: it describes a box that crosses the 180th meridian. A box given west 170 and east 190 becomes west 170 and east -170, which keeps that meaning. Sorting the longitudes would instead turn it into a box spanning almost the whole globe.

The normalisation helpers live on CoordinatesCore as internal statics so the box can reuse them. The doc comments on both types need to state the new guarantees. Values parsed from service responses are probably already in range, so what ParseLocation produces and what callers convert to GeoPoint stays the same. NaN passes through unchanged, because Math.Min, Math.Max and % all propagate it. Tests should pin down the following:
- wrapping of 190, -190 and 540;
- 180 and -180 staying as given;
- latitude 95 clamping to 90;
- swapped latitudes being ordered;
- west 170 / east 190 keeping west greater than east.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// An immutable latitude/longitude pair; SendRequest writes it to userLocation as
-    /// "latitude,longitude".
+    /// "latitude,longitude". Latitude is clamped to [-90, 90] and longitude is wrapped into
+    /// [-180, 180], so the pair always describes a valid location.
     /// </summary>
     public class CoordinatesCore {
         readonly double latitude;
@@ -33,8 +34,19 @@
         public double Latitude { get { return latitude; } }
         public double Longitude { get { return longitude; } }
         public CoordinatesCore(double latitude, double longitude) {
-            this.latitude = latitude;
-            this.longitude = longitude;
+            this.latitude = ClampLatitude(latitude);
+            this.longitude = NormalizeLongitude(longitude);
+        }
+        internal static double ClampLatitude(double latitude) {
+            return Math.Max(-90.0, Math.Min(90.0, latitude));
+        }
+        internal static double NormalizeLongitude(double longitude) {
+            if(longitude >= -180.0 && longitude <= 180.0)
+                return longitude;
+            double result = (longitude + 180.0) % 360.0;
+            if(result < 0)
+                result += 360.0;
+            return result - 180.0;
         }
     }
 
@@ -50,12 +62,17 @@
         /// <summary>
         /// The argument order south, west, north, east matches the userMapView text that
         /// SendRequest builds. SearchBoundingBox in BingTypes takes its edges in a different order.
+        /// Latitudes are clamped and put in south-to-north order if they arrive swapped. Longitudes
+        /// are wrapped but keep their order, since a west edge greater than the east edge marks a
+        /// box that crosses the 180th meridian.
         /// </summary>
         protected BoundingBoxCoreBase(double southLatitude, double westLongitude, double northLatitude, double eastLongitude) {
-            this.southLatitude = southLatitude;
-            this.westLongitude = westLongitude;
-            this.northLatitude = northLatitude;
-            this.eastLongitude = eastLongitude;
+            double south = CoordinatesCore.ClampLatitude(southLatitude);
+            double north = CoordinatesCore.ClampLatitude(northLatitude);
+            this.southLatitude = Math.Min(south, north);
+            this.westLongitude = CoordinatesCore.NormalizeLongitude(westLongitude);
+            this.northLatitude = Math.Max(south, north);
+            this.eastLongitude = CoordinatesCore.NormalizeLongitude(eastLongitude);
         }
     }
     public class BingBoundingBoxCore : BoundingBoxCoreBase {
